When the scripting engine hands back something unexpected from the Email wrappers, the errors say nothing useful. AddEmailTemplate fails with only the runtime's generic cast or null-reference message, so nobody can tell whether the server returned null, an Int32 or something else. AddNewStamp quietly turns an unexpected result type into null, which looks like "no id". Failures from these two wrappers should state what actually came back and what was expected. A genuine null from AddNewStamp should still return null, and every error should keep the existing "Unable to run scripted method Email::…" prefix.

AddEmailTemplate hands the object from Executor.Run straight to an unboxing cast to System.Int64. Unboxing needs the exact boxed type. A boxed Int32 therefore raises InvalidCastException, and a null raises NullReferenceException. The catch keeps only e.Message and puts it after "Unable to run scripted method Email::AddEmailTemplate, Error :-". The result is a line with the runtime's generic text in it. It does not name the type that arrived, and it does not say that Int64 was wanted. Anyone reading it still has to find out what the server side returned.

AddNewStamp has the reverse problem. Its as-cast to EntityID turns any result of another type into null. The caller then gets the same value as when no id was returned at all. A wrong-typed id from the server disappears without a trace. That matters more here than in the list getters, because the caller probably needs the new stamp's id for what it does next.

I want one small private helper that describes a result for messages. It returns "null" for null, and otherwise the runtime type's full name followed by the value in quotes. Both wrappers then store Run's result in a local and test it with `is` before converting. On a mismatch each throws an InvalidCastException whose text names the method, the described result and the expected type. That exception still falls into the method's own catch. The outer exception type and the prefix stay exactly as they are, and only the part after "Error :-" becomes informative. For AddEmailTemplate the check covers null too, since `null is System.Int64` is false. So the null case now reports "returned null" rather than a bare null-reference message.

For AddNewStamp I throw only when the result is non-null and not an EntityID. A null result keeps its meaning of "no EntityID was returned" and still comes back as null, so callers that test for null behave as before. A non-null result of the wrong type now fails instead of returning null. That is a visible change, but it is the one I am after. Returning null there hides a real fault.

I thought about rewrapping with the inner exception in every catch, or unwrapping whatever Executor.Run throws. That would touch every wrapper, and it would not help with these result-type failures, because they happen after Run returns. I also thought about extending the check to every as-cast wrapper, such as GetStamps or the two GetEmailTemplate overloads. In those wrappers null is an ordinary answer ("nothing found"), and turning a mismatch into an exception would change what read paths return. I keep the change to the two wrappers that create records and that callers rely on for an id.

Take a run where Executor.Run returns a boxed Int32 42 from AddEmailTemplate. Today the message is the prefix followed by the runtime's generic invalid-cast text. With the helper it becomes "Unable to run scripted method Email::AddEmailTemplate, Error :-AddEmailTemplate returned System.Int32 '42' where a System.Int64 was expected". For a null result the same spot reads "returned null where a System.Int64 was expected". A boxed Int64 7 still unboxes and returns 7 as it does now.

Some comments become wrong and need fixing. The comment inside AddEmailTemplate describes the NullReferenceException path, and that path no longer exists. The comment on AddNewStamp's return only talks about the as-cast. The header says reference results use as-casts that give null on a type mismatch, which stops being true for AddNewStamp. Its line about AddEmailTemplate throwing on null or another type still holds. The helper calls ToString on the result, and for ordinary objects that is just the type name. This adds a little noise but does no harm. The helper is private, so no public name changes.

A test should stub Executor.Run to return a boxed Int32, null and a boxed Int64 from AddEmailTemplate. The first two should fail with messages naming System.Int32 or null, and the third should return the value. For AddNewStamp, a stub returning a string should produce an exception naming System.String, a stub returning null should still yield null, and a real EntityID should pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps email stamp and email template operations. Each method passes its arguments to
  * Executor.Run with a matching Type array and converts the object result back. Reference results
- * use as-casts that give null on a type mismatch, while AddEmailTemplate unboxes an Int64 with a
- * direct cast that throws on null or another type. The two GetEmailTemplate overloads take an
+ * use as-casts that give null on a type mismatch, except AddNewStamp, which rejects a non-null
+ * result of another type with a message naming it. AddEmailTemplate checks for a boxed Int64 and
+ * throws, naming what came back, on null or another type. The two GetEmailTemplate overloads take an
  * Int32 id or a string name, are told apart by their Type arrays, and return different types. Any
  * failure is rewrapped in an Exception whose message names the Email method.
  */
@@ -22,6 +23,19 @@
     public static class Email
     {
         /// <summary>
+        /// Describe an object returned by Executor.Run for use in error messages
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+
+            return result.GetType().FullName + " '" + result + "'";
+        }
+
+        /// <summary>
         /// Call the method SynergyServer.Entities.Email::AddNewStamp
         /// </summary>
         public static EntityID AddNewStamp(EmailStamp stamp,EntityID user_id,IDatabase db)
@@ -34,14 +48,21 @@
                     stamp,user_id,db
                 };
 
-                // The new stamp's EntityID comes back through an as-cast, so null means no
-                // EntityID was returned.
-                return Executor.Run("SynergyServer.Entities.Email", "AddNewStamp",
+                object result = Executor.Run("SynergyServer.Entities.Email", "AddNewStamp",
                                     new Type[]
                                     {
                                        typeof(EmailStamp),typeof(EntityID),typeof(IDatabase)
                                     },
-                                    parameter_list) as EntityID;
+                                    parameter_list);
+
+                // A null result still means no EntityID was returned. Any other type is reported
+                // instead of being silently turned into null.
+                if (result != null && !(result is EntityID))
+                {
+                    throw new InvalidCastException("AddNewStamp returned " + DescribeResult(result) + " where an EntityID was expected");
+                }
+
+                return result as EntityID;
             }
             catch(Exception e)
             {
@@ -136,15 +157,22 @@
                     t,db
                 };
 
-                // Unboxing requires the exact boxed type. If Run returned a boxed Int32 such as
-                // 42, this Int64 cast would throw InvalidCastException even though the value fits.
-                // A null result throws NullReferenceException. The catch rewraps both.
-                return (System.Int64)Executor.Run("SynergyServer.Entities.Email", "AddEmailTemplate",
+                object result = Executor.Run("SynergyServer.Entities.Email", "AddEmailTemplate",
                                     new Type[]
                                     {
                                        typeof(EmailTemplate),typeof(IDatabase)
                                     },
                                     parameter_list);
+
+                // Unboxing requires the exact boxed type, so anything other than a boxed Int64
+                // (including null or a boxed Int32 such as 42) is rejected here with a message
+                // naming what actually came back. The catch rewraps it.
+                if (!(result is System.Int64))
+                {
+                    throw new InvalidCastException("AddEmailTemplate returned " + DescribeResult(result) + " where a System.Int64 was expected");
+                }
+
+                return (System.Int64)result;
             }
             catch(Exception e)
             {
